The end-of-battle screen assumes the battle always matches its set-up. A team with more monsters than there are EXP cards throws before any reward is granted, and a smaller team leaves cards from an earlier, larger one on display. A drop whose item is missing from the item database stops the remaining drops from being credited.

The screen should show what it can and hide unused EXP cards. It should skip monsters without a card and drops with an unknown item, warning about each case, and still grant everything else. Matching battles must behave as they do today.

The end screen has two kinds of cards, and both take for granted that the battle fits them. EXP cards are a fixed list, walked in step with the player's team. Reward cards are created on demand, but each depends on the drop's item being found in the item database. When either assumption fails, the damage goes beyond the card in question, because the loops simply throw and whatever was due to run afterwards never does.

The EXP side comes first. Each of the three fill methods starts a counter at zero, walks teamList, activates EXPCards[counter], fills it and increments. Nothing compares the counter with EXPCards.Count. The comment above the before-battle method says as much: the list needs at least as many entries as the team has monsters. That is a rule the inspector set-up has to honour, and nothing in the loop checks it.

Take three cards and a team of four. Under the present lines the first three monsters get their cards, then the fourth pass reads EXPCards[3], which is past the end of a three-entry list, and an ArgumentOutOfRangeException leaves the method. GenerateStuffs calls the before-battle fill first and GenerateRewardCardsAndDeductEnergy second, so the reward step never starts. By its own summary that step credits realm coins, realm shards and item drops, so the player loses the whole payout because a display list is one card short.

The after-battle fills fail in the same way. In the offline one, the comment following the loop says stats are recalculated and labels refreshed after the cards have read the new EXP, and an exception in the loop prevents both. In the online one, the call to UpdateAllMonsterLabel comes straight after the loop and is skipped too. BattleEXPManager and BattleManager call these two methods directly, so the exception also travels up into their code.

The opposite mismatch is quieter. With three cards and a team of two, the loop touches cards zero and one and leaves the third alone. If an earlier battle had three monsters, the third card is still active and still holds that monster's values. The existing comment describes this as keeping whatever active state the card had, which is accurate, but for the player it means a monster that was not in the fight appears on the results.

The three loops differ only in which Insert method they call on NBMonEXPCard. Putting the same bound check and the same hiding pass into each would mean three copies of a rule that has to stay identical. I prefer one private method that owns the walk and takes the fill step as a delegate. UnityAction with two type arguments does the job, and UnityEngine.Events is already imported, so I need no new using line and no bare System import.

Inside that method the counter stays, but a monster that arrives when the counter has reached EXPCards.Count is only counted and passed over. Once the team has been walked, every card from the counter onwards is deactivated. With four monsters and three cards, three cards are filled, none is hidden, one monster is reported without a card, and GenerateStuffs carries on to the rewards. With two monsters and three cards, cards zero and one are filled and card two is switched off.

I considered cloning an extra card when the list runs short, since Instantiate is already how reward cards are made. The trouble is that EXP cards are listed by hand, and I have no evidence that their parent arranges new children. A clone could land exactly on top of the card it was copied from, which would be worse than a missing card. A warning tells whoever maintains the scene to add a card, and placing it remains their decision.

Skipping a monster does mean its card fill never happens. Judging by the name and by the comment about cards reading the new EXP, the Insert methods probably only display values, so nothing should be lost except the display. It is still worth checking that NBMonEXPCard does not also apply EXP. Even if it did, the present code never reaches that call for such a monster either, so this case cannot get worse.

Now the item drops. For each slot the present loop instantiates a frame, adds it to RewardCards, and only then reads Icon from the result of FindItemFromDataBase. For an unknown name that lookup probably returns null, in which case reading Icon throws. Suppose the drops are a known item, an unknown one and another known one. The first is shown and added to the inventory, the second leaves an unfilled frame on screen, and the third is neither shown nor added.

The answer is to do the lookup before creating anything. If there is no item, the loop logs the name and moves on, so no unfilled frame appears and the third drop gets both its card and its inventory entry. For known items the order of visible effects is unchanged: frame, list entry, icon, quantity, then AddItemIntoInventorySlot.

There is a fair question about whether an unknown drop should still be added to the inventory without a card. I decide against it. AddItemIntoInventorySlot is handed ItemDatabase, so it probably looks the item up itself and would fail on the same name, and a slot naming an item nobody can resolve would be awkward later. Today such a drop is not credited either, because the exception comes before the add. The warning therefore states plainly that the drop was not added.

Both warnings pass the component as context, so clicking one in the console highlights the canvas. The EXP warning can appear twice for one battle, once before and once after, because each fill is a separate call. I accept that: it marks a set-up error, and remembering that it was already reported would be extra state for little gain. The comments that describe the old requirement and the old card state have to change as well, since both become false.

Tests should pin the mismatches and the normal case. With four monsters and three cards, GenerateStuffs returns normally, three cards are filled and the rewards are credited. With a team of three followed by a team of two, the third card ends up inactive. An unknown drop between two known ones yields two reward cards and two inventory additions. With three monsters, three cards and only known drops, every card is active and filled and no warning is logged. The after-battle paths need the oversized team too, checking that the label refresh is still reached.

@@ -5,7 +5,9 @@
  * the cards with before-battle EXP values and then grants rewards; the AfterBattle methods later
  * refill the same cards with post-battle values. OnEnable resolves the stats calculator and the
  * player's TeamManager and destroys reward cards left from an earlier showing, so it must run
- * before any fill method.
+ * before any fill method. Battle data the screen has no place for (a monster past the last EXP
+ * card, or a drop whose item is not in the item database) is skipped with a warning, so the
+ * remaining rewards and label updates still go through.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -78,6 +80,42 @@
     }
 
 
+    /// <summary>
+    /// Walks the team and EXPCards in step and lets fillCard write each monster's values to its
+    /// card. Monsters past the last card are left out with a warning instead of throwing, because
+    /// the callers still have rewards to grant or labels to refresh afterwards. Cards beyond the
+    /// team size are hidden, so none stays on screen from an earlier, larger team.
+    /// </summary>
+    private void FillEXPCards(UnityAction<NBMonEXPCard, NBMonDataSave> fillCard)
+    {
+        int counter = 0;
+        int monstersWithoutCard = 0;
+
+        foreach (NBMonDataSave data in ThisPlayerTeam.teamList)
+        {
+            if (counter >= EXPCards.Count)
+            {
+                monstersWithoutCard++;
+                continue;
+            }
+
+            EXPCards[counter].gameObject.SetActive(true);
+            fillCard(EXPCards[counter].GetComponent<NBMonEXPCard>(), data);
+            counter++;
+        }
+
+        for (int i = counter; i < EXPCards.Count; i++)
+        {
+            EXPCards[i].gameObject.SetActive(false);
+        }
+
+        if (monstersWithoutCard > 0)
+        {
+            Debug.LogWarning("Battle end screen has " + EXPCards.Count + " EXP cards; "
+                + monstersWithoutCard + " team monster(s) are not shown.", this);
+        }
+    }
+
     public void GenerateStuffs()
     {
         BeforeBattleEXPUICanvasFunction();
@@ -85,30 +123,21 @@
     }
 
     /// <summary>
-    /// EXPCards is indexed in step with teamList, so it needs at least as many entries as the team
-    /// has monsters; cards beyond the team size keep whatever active state they had.
+    /// Fills the cards with the values from before the battle. GenerateStuffs grants the rewards
+    /// right after this, so a team that does not match the number of cards must not stop it.
     /// </summary>
     public void BeforeBattleEXPUICanvasFunction()
     {
-        int counter = 0;
-        
-        foreach (NBMonDataSave data in ThisPlayerTeam.teamList)
-        {
-            EXPCards[counter].gameObject.SetActive(true);
-            EXPCards[counter].GetComponent<NBMonEXPCard>().InsertBeforeBattleEXPValues(data);
-            counter++;
-        }
-    }
+        FillEXPCards((card, data) => card.InsertBeforeBattleEXPValues(data));
+    }
+
+    /// <summary>
+    /// Refills the cards with the values from after the battle. The stats and label updates below
+    /// run for the whole team, including monsters that have no card.
+    /// </summary>
     public void AfterBattleEXPUICanvasFunction()
     {
-        int counter = 0;
-
-        foreach(NBMonDataSave data in ThisPlayerTeam.teamList)
-        {
-            EXPCards[counter].gameObject.SetActive(true);
-            EXPCards[counter].GetComponent<NBMonEXPCard>().InsertAfterBattleEXPValues(data);
-            counter++;
-        }
+        FillEXPCards((card, data) => card.InsertAfterBattleEXPValues(data));
 
         // Stats are recalculated only after the cards have read the new EXP, then every on-screen
         // label is refreshed.
@@ -121,21 +150,15 @@
     /// </summary>
     public void AfterBattleEXPUICanvasFunctionOnlineMode(BattleManager.EXPDataAndItemDropData DataFromAzure)
     {
-        int counter = 0;
-
-        foreach (NBMonDataSave data in ThisPlayerTeam.teamList)
-        {
-            EXPCards[counter].gameObject.SetActive(true);
-            EXPCards[counter].GetComponent<NBMonEXPCard>().InsertAfterBattleEXPValues(data);
-            counter++;
-        }
+        FillEXPCards((card, data) => card.InsertAfterBattleEXPValues(data));
 
         BattleCanvasManager.instances.UpdateAllMonsterLabel();
     }
 
     /// <summary>
     /// Credits and displays realm coins, realm shards and item drops from BattleManager's totals
-    /// for this battle.
+    /// for this battle. A drop whose item is not in ItemDatabase is neither shown nor credited; the
+    /// drops after it are handled as usual.
     /// </summary>
     public void GenerateRewardCardsAndDeductEnergy()
     {
@@ -168,14 +191,24 @@
             RES_Text.text = "+" + "0";
         }
 
-        // Each drop's icon is looked up in ItemDatabase by ItemName, its quantity shown, and the
-        // slot then added to the inventory.
+        // Each drop is looked up in ItemDatabase by ItemName before its card is created, so an
+        // unknown item leaves no unfilled card behind. Known drops get their icon and quantity
+        // shown, and the slot is then added to the inventory.
         foreach (PlayerItemSlotsData ItemSlot in BattleManager.instances.ItemDrops)
         {
+            var DroppedItem = ItemDatabase.FindItemFromDataBase(ItemSlot.ItemName);
+
+            if (DroppedItem == null)
+            {
+                Debug.LogWarning("Item drop '" + ItemSlot.ItemName
+                    + "' is not in the item database and was not added to the inventory.", this);
+                continue;
+            }
+
             GameObject Frame = Instantiate(RewardCardPrefab, RewardTransform);
             RewardCards.Add(Frame);
 
-            Frame.GetComponent<RewardFramesComponent>().ThisFrameImage.sprite = ItemDatabase.FindItemFromDataBase(ItemSlot.ItemName).Icon;
+            Frame.GetComponent<RewardFramesComponent>().ThisFrameImage.sprite = DroppedItem.Icon;
             Frame.GetComponent<RewardFramesComponent>().Text.text = ItemSlot.Quantity.ToString();
 
             PlayerInventory.AddItemIntoInventorySlot(ItemSlot, ItemDatabase);
